A tab button that changes its active state after it is built shows the wrong text colour. The CSS classes follow `IsActive` both ways, but the anchor's foreground colour is chosen only once, in the constructor. A tab that becomes active keeps its normal colour, and a tab that was active at construction and is later deactivated keeps the selected colour. Whenever `IsActive` changes, the anchor colour should follow it: the selected colour while active, if the field defines one, and the field's normal colour otherwise. Nothing rendered for a freshly constructed button may change.

Today `TabButtonViewModel` splits the work of representing the active state across two places. The `IsActive` setter handles the outer `Attributes`. It swaps "look-tab" for "look-tab-active" and adds or removes "active". The anchor's foreground colour is handled only in the constructor. After `AnchorAttributes.CssStyle.ApplyForegroundColor(Field)` and `IsActive = isActive`, a guarded block writes `Field.SelectedForeColor.ToHtmlColorString()` into `HtmlTextWriterStyle.Color`, but only when the tab is active at that moment and a selected colour exists. The comment next to that block says plainly that changing `IsActive` later does not update the colour.

That is a real inconsistency, not a theoretical one. `IsActive` has a public setter, and the whole point of the setter's class swapping is that the active state can change after construction. Half of the visible state follows the change and the other half does not. Take a field whose normal colour is red and whose selected colour is blue. If it is constructed inactive and then set active, it gets the active classes but the anchor style still carries red. If it is constructed active and then set inactive, the classes go back to "look-tab" but the anchor is still blue. Under the new code the first case ends up with blue and the second with red, which is what the classes already imply.

The cause is that the colour decision is not tied to the state. It is a one-off computation that happens to run once, right after the first assignment. To fix it, the colour has to be applied from the same place that applies the classes, which is the setter.

The obvious first idea is to move the constructor's `if (IsActive && Field.SelectedForeColor != null)` block into the active branch of the setter. That covers activation. Deactivation is the harder half, because something has to restore the normal colour, and the normal colour is whatever `ApplyForegroundColor` wrote. I do not want to assume what that extension does. It probably writes `Color` only when the field has a foreground colour and leaves the style untouched otherwise, but that has to be checked rather than relied on. Calling `ApplyForegroundColor` again on deactivation would also be fragile: if it writes nothing when the field has no colour, the selected colour written earlier would stay.

So I capture the result instead of recomputing it. Right after `ApplyForegroundColor(Field)` in the constructor, and before `IsActive` is assigned, I read `AnchorAttributes.CssStyle[HtmlTextWriterStyle.Color]` into a new private field. The `CssStyleCollection` indexer returns null when the key is absent, so that field holds either the exact string the extension wrote or null for "no colour". Restoring means writing that string back, or removing the `Color` key when it is null. That returns the style to exactly the state `ApplyForegroundColor` left it in, whatever that was.

I put the colour logic in one private method so that every path shares it. When the tab is active and `Field.SelectedForeColor` is not null, it writes the selected colour. In every other case it restores the captured normal colour. The "other case" includes a tab that is active but has no selected colour. That matches what the constructor does today for such a tab: the normal colour stays. The setter calls this method once, after the if/else that handles the classes, so activation and deactivation both go through it.

With the setter doing this, the guarded block in the constructor becomes redundant, and I drop it. Its output is unchanged for a freshly constructed button. When `isActive` is true, the setter runs, because `m_IsActive` starts false and the early return does not fire. The new method then writes the selected colour if there is one, just as the block did. When `isActive` is false, the early return fires, nothing is touched, and the style keeps what `ApplyForegroundColor` wrote.

Ordering within the style also stays the same for construction. In the active case, `Color` was already written by `ApplyForegroundColor` when the field has a normal colour, and it is overwritten in place, as before. When there is no normal colour it is added at the same point in the sequence as before, ahead of the `TabColor` background and the data attributes. During construction the `Remove` call can run only for a tab built active with neither a selected nor a normal colour, where `Color` is already absent, because the constructor never reaches the setter's colour logic with a false value.

The ordering requirement in the constructor gets a little stricter, and the comments must say so. The setter now touches `AnchorAttributes`, so the anchor collection must exist, and the normal colour must be captured, before `IsActive = isActive` runs. That is already true of the present layout. The collection is created and `ApplyForegroundColor` runs just before the assignment, and I insert the capture between them. I update the header comment, the comment at the top of the constructor and the setter's early-return comment so they describe the colour switching. I also delete the comment claiming that later changes do not update the colour, since it would otherwise become false.

I also considered keeping the constructor block and adding a mirror-image block to the setter's else branch. That would leave two places that each encode part of the rule, and it still needs the captured normal colour, so it costs the same and is easier to get wrong. A single method that reads `m_IsActive` and the field is simpler to keep correct.

Edge cases. A field with neither a normal nor a selected colour: the capture is null, activation restores "nothing", and `Remove` on an absent key is harmless, so the style never gains a colour. A field with only a selected colour: the capture is null, activation writes the selected colour, and deactivation removes `Color` entirely rather than leaving the selected colour behind. A field with only a normal colour: both states show the normal colour. Setting the same value twice still returns early, so repeated assignments cost nothing and change nothing.

Several things deliberately stay as they are. The data attributes "fore-color", "selected-color" and "hover-color" are written once from the field's colours. They describe the palette, not the current state, so they are unaffected. The `TabColor` background does not depend on the active state either. Class handling in the setter is unchanged, and so are the public members `IsActive`, `AnchorAttributes`, `Index` and `NodeIndex`. `TabPageViewModel` constructs the button with the same four arguments, gets the same rendered output at construction, and now sees consistent colours if it flips the state later.

One subtlety concerns the field's colours changing between construction and a later toggle. The selected colour is read from `Field` at the time of the toggle. The normal colour is the one captured at construction. That asymmetry is acceptable, because the constructor already fixes the normal colour and the data attributes at that moment. Recomputing only the normal colour would not make the button fully live anyway.

Tests should pin down the four transitions, with the normal colour set to red and the selected colour to blue in each. The first two are construction: built active, the anchor `Color` is the blue string; built inactive, it is the red string. The other two are toggles: inactive to active gives blue, and active to inactive gives red. A further test should cover a field with no normal colour that is built active and then deactivated, and check that `Color` is absent afterwards. Another should cover a field with no selected colour, where the colour never changes across toggles. A last check should confirm that the rendered style string of a freshly built button is identical before and after the change for both initial states.

@@ -1,9 +1,10 @@
 /*
  * Builds the attributes for one tab-page button. The outer `Attributes` carries the tab CSS
  * classes and the disabled state, and `AnchorAttributes` carries colours and colour data
- * attributes. The `IsActive` setter swaps "look-tab" for "look-tab-active" and adds or removes
- * "active". The constructor therefore adds "look-tab" before it sets `IsActive`, so the swap has a
- * class to replace.
+ * attributes. The `IsActive` setter swaps "look-tab" for "look-tab-active", adds or removes
+ * "active", and switches the anchor foreground colour between the normal and the selected colour.
+ * The constructor therefore adds "look-tab" and builds `AnchorAttributes` before it sets
+ * `IsActive`, so the swap has a class to replace and a style to update.
  */
 using System;
 using System.Web;
@@ -26,6 +27,12 @@
         /// Starts false, the same state as the base "look-tab" class.
         /// </summary>
         private bool m_IsActive;
+
+        /// <summary>
+        /// The anchor foreground colour written for the inactive state, or null when none was
+        /// written. Captured once at construction so that deactivating a tab can restore it.
+        /// </summary>
+        private string m_NormalForeColor;
 
         #region Attributes
 
@@ -65,7 +72,7 @@
             set
             {
                 // Returns early when the value is unchanged. Setting false in the constructor
-                // therefore leaves "look-tab" in place and adds no classes.
+                // therefore leaves "look-tab" and the normal colour in place and adds no classes.
                 if (value == m_IsActive)
                     return;
 
@@ -80,12 +87,37 @@
                     Attributes.ReplaceCssClass("look-tab-active", "look-tab");
                     Attributes.RemoveCssClass("active");
                 }
+
+                ApplyAnchorForeColor();
             }
         }
 
         public AttributeCollection AnchorAttributes { get; private set; }
 
         #endregion Attributes
+
+        /// <summary>
+        /// Writes the anchor foreground colour that matches the current active state. An active
+        /// tab shows the selected colour when the field has one; otherwise, and for an inactive
+        /// tab, the normal colour captured at construction is restored.
+        /// </summary>
+        private void ApplyAnchorForeColor()
+        {
+            if (m_IsActive && Field.SelectedForeColor != null)
+            {
+                AnchorAttributes.CssStyle[HtmlTextWriterStyle.Color] = Field.SelectedForeColor.ToHtmlColorString();
+                return;
+            }
+
+            if (m_NormalForeColor == null)
+            {
+                AnchorAttributes.CssStyle.Remove(HtmlTextWriterStyle.Color);
+            }
+            else
+            {
+                AnchorAttributes.CssStyle[HtmlTextWriterStyle.Color] = m_NormalForeColor;
+            }
+        }
 
         public TabButtonViewModel(
             HttpBrowserCapabilitiesBase browserCapabilities,
@@ -95,7 +127,8 @@
             : base(browserCapabilities, httpSettings, field)
         {
             // Must come before `IsActive = isActive`; the setter replaces "look-tab" and would
-            // have nothing to swap without it.
+            // have nothing to swap without it. The setter also updates `AnchorAttributes`, so that
+            // collection and the captured normal colour must exist before it runs.
             Attributes.AppendCssClasses("look-tab", "tabbutton");
             Attributes.SetToolTip(Field.ToolTipText);
             if (!Field.Enabled)
@@ -107,13 +140,10 @@
             AnchorAttributes = new AttributeCollection(new StateBag());
 
             AnchorAttributes.CssStyle.ApplyForegroundColor(Field);
+            // Remember the normal colour before `IsActive` may replace it with the selected one,
+            // so that deactivating the tab later can restore it.
+            m_NormalForeColor = AnchorAttributes.CssStyle[HtmlTextWriterStyle.Color];
             IsActive = isActive;
-            // The selected foreground colour overrides the normal one only for a tab that is
-            // active at construction. Changing `IsActive` later does not update this colour.
-            if (IsActive && Field.SelectedForeColor != null)
-            {
-                AnchorAttributes.CssStyle[HtmlTextWriterStyle.Color] = Field.SelectedForeColor.ToHtmlColorString();
-            }
 
             if (Field.HasPropertyValue("TabColor"))
             {
